When serialization or deserialization fails partway through the tree, this code leaves half-finished state behind. On the read side, a bad value deep in the tree, such as a non-numeric ACCOUNTID, makes `Deserialize` return false. The reader still ends up holding version strings and a partly filled institutions array, and arrays passed by ref to `PostDeserialize` come back half-filled. On the write side, `CFXImpl` attaches the root before its children, and `PostSerialize` leaves earlier items behind. A failure therefore leaves a fragment in the caller's document, and that fragment also blocks a retry into the same document.

Failures should be all-or-nothing. A false result should leave the document and the held data exactly as they were before the call.

Every serializer here writes straight into the live target as it goes. `PostDeserialize` assigns a new array of `xmlNodes.Count` entries to `arrItems` before any node is read, and then stores each parsed item into it. When a node fails, it returns false and the caller keeps that array. The entries before the failing one are filled, and that entry and the ones after it are default. `CFXImpl.Deserialize` sets `_cfx.MinorVersion` and `_cfx.MajorVersion` before it looks at a single FI. The per-item classes also assign their struct fields one by one before the nested list is read. So the boolean says "failed", but the object says something else.

Take a document whose CFX element carries MINORVERSION "1.0" and MAJORVERSION "1.0" and holds two FI elements, where the second FI's ACCOUNT has ACCOUNTID "12x". The first FI reads fine. For the second, `FIImpl.Deserialize` fills Name, FIID, BankID and URL, and then `long.Parse("12x")` throws a FormatException inside `AccountImpl.Deserialize`. That exception is not an XmlException, so it reaches the account-level `PostDeserialize`, which returns false. The FI returns false, and the outer `PostDeserialize` returns false with a two-entry array: entry 0 is complete and entry 1 is default. A fresh `CFXImpl` reader therefore returns false but holds versions "1.0"/"1.0" and that two-entry array. A reader reused after an earlier good read is worse: its old institutions are replaced by the broken array, but nothing tells the caller.

The write side has the mirror problem. `CFXImpl.Serialize` appends the CFX element to the document first and then serializes the institutions into it. `PostSerialize` stops at the first item whose `Serialize` returns false, and its own summary says elements already appended stay in the document. `FIImpl`, `AccountImpl` and `TrxImpl` all attach their element to the parent as their first act and only then fill it. So whenever anything below the root fails, by a false return or by an exception that `PostSerialize` swallows, the caller's document keeps a CFX root with a partial subtree. Because that document now has a root, a second `Serialize` into it fails at `AppendChild`, so the caller cannot simply retry.

The fix I want is transactional on both sides, and the code already has the right shape for it. For reading, each class works on a copy of its held struct. `CFX cfx = _cfx;` in `CFXImpl`, and likewise `fi`, `account`, `trx` and `target` in the others. The copy is filled, its array field is passed by ref to `PostDeserialize`, and it is written back into the field only when everything succeeded. Because these are structs, the copy costs nothing special, and `ref cfx.FinancialInstitutions` on a local works exactly as `ref _cfx.FinancialInstitutions` does on the field. `PostDeserialize` itself reads into a local `arrRead` and assigns `arrItems = arrRead` only after the loop completes. The early `return blnRet` on a failing node and the catch path then both leave the caller's array untouched.

I considered an alternative on the reading side. The object could be reset to default on failure instead of restored. That would still destroy a previous good result in a reused reader, and it would still need every level to cooperate. Working on a copy is simpler and keeps the old value exactly, so I prefer it.

For writing, I do two things. First, each element is built detached and attached to its real parent only once it is complete. `CFXImpl.Serialize` now sets the version attributes, runs `PostSerialize` into the detached CFX element, and calls `xmlDoc.AppendChild(xmlEle)` only when that succeeds. `FIImpl` and `TrxImpl` reuse `xmlParent` for their children, so they keep the real parent in `xmlOwner` before the reuse starts. `AccountImpl` reuses both `xmlParent` (for TRXLIST) and `xmlEle` (for the date children), so it also keeps the ACCOUNT element in `xmlAccount`. Each then appends to `xmlOwner` at the very end.

Second, `PostSerialize` rolls back its own list. It remembers `xmlEle.LastChild` before the loop. On any false result or exception, a small private helper removes every child after that node, or every child when there was none before. A failing item no longer attaches anything, but the siblings already written by that list are removed too. That matters because `PostSerialize` is public and can be aimed at an element that is already part of a document.

Building detached is better than attaching first and removing on failure, for two reasons. The removal would need the same bookkeeping in every class. And in `AccountImpl` and `TrxImpl` a non-XmlException escapes the method, so removal code placed after the failure would never run there. With attach-last, an escaping exception simply leaves an element that nobody references.

For successful calls, nothing observable should change, so the output order matters. Items in a list still serialize in array order, and each one appends itself at the end of its own `Serialize`, so sibling order is the same. Inside an element, children are appended to the detached element in the same order as before. Attributes are set the same way. The round trip the tests exercise therefore produces the same XML and the same values.

The exception paths are preserved deliberately. A null `xmlParent` in `AccountImpl` or `TrxImpl` still ends in a NullReferenceException that escapes the method. It now comes from the final `xmlOwner.AppendChild` rather than the first one, but it has the same type and still reaches `PostSerialize`, which turns it into false. `FIImpl` still catches everything. A null `xmlNode` passed to `CFXImpl.Deserialize` still throws from `SelectSingleNode`, before any copy is made. A document whose root already exists still makes `CFXImpl.Serialize` return false, and now nothing at all has been added to it. An empty or null array with a null `xmlEle` still gives true from `PostSerialize`, because the last child is read only when `xmlEle` is not null. A null `xmlNodes` still throws inside `PostDeserialize`'s try, which now leaves `arrItems` alone along with every other failure.

The caller-visible differences are exactly the requested ones. After a false `Deserialize`, `GetInternalMember` returns what it returned before the call. After a false `PostDeserialize`, the ref array is the same reference as before. After a false `Serialize` or `PostSerialize`, the document or parent has the children it had before. In the example above, the fresh reader now returns false and still holds a default CFX: null versions and a null institutions array. The CFX root also lives only in the detached element, so `doc.DocumentElement` stays null after a failed write.

Several comments go stale and must be rewritten. These are the summaries of `PostSerialize` and `PostDeserialize`, the `CFXImpl.Serialize` summary about when the root is appended, the `FIImpl.Serialize` remark that the FI element is attached first, and the `AccountImpl.Serialize` summary. The comment in `CFXImpl.Deserialize` about passing the field by ref should now talk about the copy.

Tests should pin several things. A failing read must leave `GetInternalMember<CFX>()` equal to its previous value, both for a fresh reader and for one that read successfully before. A call to `PostDeserialize` with a node that fails must leave the passed array reference unchanged. A call to `PostSerialize` with a serializer that fails on its second item must leave the target element's child count as it was. Finally, a failed `CFXImpl.Serialize` must leave `DocumentElement` null, so that a second, valid `Serialize` into the same document succeeds.

@@ -7,38 +7,60 @@
     {
         /// <summary>
         /// Writes one child element per item under xmlEle, in array order, through one shared
-        /// serializer. It stops at the first item whose Serialize returns false, and elements
-        /// already appended stay in the document. Any exception also gives false.
+        /// serializer. It stops at the first item whose Serialize returns false, and then removes
+        /// every element this call appended, so xmlEle keeps only the children it had before.
+        /// Any exception also gives false and is cleaned up the same way.
         /// </summary>
         public static bool PostSerialize<T>(T[] arrItems, XmlDocument xmlDoc, XmlElement xmlEle, ICFXSerializer cxfSerialzer) where T : struct
         {
             bool blnRet = false;
-            try
-            {
+            // The last child that was there before this call; everything after it is written here.
+            XmlNode xmlLast = null;
+            try
+            {
+                if (xmlEle != null) xmlLast = xmlEle.LastChild;
+                blnRet = true;
                 // a list left null has no items
                 foreach (T item in arrItems ?? new T[0])
                 {
                     cxfSerialzer.SetInternalMember(item);
-                    if (!cxfSerialzer.Serialize(xmlDoc, xmlEle)) return blnRet;
+                    if (!cxfSerialzer.Serialize(xmlDoc, xmlEle))
+                    {
+                        blnRet = false;
+                        break;
+                    }
                 }
-                blnRet = true;
             }
             catch 
-            {}
+            {
+                blnRet = false;
+            }
+            if (!blnRet) RemoveChildrenAfter(xmlEle, xmlLast);
             return blnRet;
         }
         /// <summary>
-        /// Replaces arrItems with a new array of xmlNodes.Count entries before any node is read. If
-        /// a node fails, the caller keeps a partly filled array whose later entries are default. A
-        /// null xmlNodes throws before that assignment and leaves arrItems as it was. Either way
-        /// the result is false.
+        /// Removes the children of xmlEle that follow xmlLast, or all of them when xmlLast is null.
+        /// </summary>
+        private static void RemoveChildrenAfter(XmlElement xmlEle, XmlNode xmlLast)
+        {
+            if (xmlEle == null) return;
+            while (xmlEle.LastChild != null && xmlEle.LastChild != xmlLast)
+            {
+                xmlEle.RemoveChild(xmlEle.LastChild);
+            }
+        }
+        /// <summary>
+        /// Reads one item per node into a fresh array of xmlNodes.Count entries, and only when
+        /// every node has been read does that array replace arrItems. If a node fails, or
+        /// xmlNodes is null, arrItems is left exactly as it was and the result is false.
         /// </summary>
         public static bool PostDeserialize<T>(ref T[] arrItems, XmlNodeList xmlNodes, ICFXSerializer cxfSerialzer) where T : struct
         {
             bool blnRet = false;
-            try
-            {
-                arrItems = new T[xmlNodes.Count];
+            T[] arrRead = null;
+            try
+            {
+                arrRead = new T[xmlNodes.Count];
                 int index = 0;
                 foreach (XmlNode item in xmlNodes)
                 {
@@ -48,8 +70,10 @@
                     cxfSerialzer.SetInternalMember<T>(member);
                     if (!cxfSerialzer.Deserialize(item)) return blnRet;
                     // Reading the copy back is what carries the parsed values into the array.
-                    arrItems[index++] = cxfSerialzer.GetInternalMember<T>();
+                    arrRead[index++] = cxfSerialzer.GetInternalMember<T>();
                 }
+                // The caller's array changes only once every node is read.
+                arrItems = arrRead;
                 blnRet = true;
             }
             catch 
@@ -99,8 +123,10 @@
 
         /// <summary>
         /// The CFX element is appended to xmlDoc itself as its document element, and xmlParent is
-        /// not used. The document must have no root yet, or AppendChild throws and this returns
-        /// false. Both version attributes get the same value.
+        /// not used. The element is built apart from the document and attached only once every
+        /// financial institution is written, so a false result leaves xmlDoc as it was. The
+        /// document must have no root yet, or AppendChild throws and this returns false. Both
+        /// version attributes get the same value.
         /// </summary>
         public bool Serialize(XmlDocument xmlDoc, XmlElement xmlParent)
         {
@@ -111,9 +137,10 @@
                 xmlEle = xmlDoc.CreateElement(CFX_NAME);
                 xmlEle.SetAttribute(MINOR_VERSION, VERSION_NUMBER);
                 xmlEle.SetAttribute(MAJOR_VERSION, VERSION_NUMBER);
+
+                if (!Utility.PostSerialize<FinanicialInstution>(_cfx.FinancialInstitutions, xmlDoc, xmlEle, new FIImpl())) return blnRet;
                 xmlDoc.AppendChild(xmlEle);
-
-                blnRet = Utility.PostSerialize<FinanicialInstution>(_cfx.FinancialInstitutions, xmlDoc, xmlEle, new FIImpl());
+                blnRet = true;
             }
             catch 
             {
@@ -126,7 +153,8 @@
         /// <summary>
         /// The CFX element is looked up as a child of xmlNode, so pass the document or the CFX
         /// element's parent, not the CFX element itself. Returns false when it is absent. Only
-        /// XmlException is caught here, so a null xmlNode throws to the caller.
+        /// XmlException is caught here, so a null xmlNode throws to the caller. The held CFX
+        /// changes only when the whole tree is read; a false result leaves it as it was.
         /// </summary>
         public bool Deserialize(System.Xml.XmlNode xmlNode)
         {
@@ -136,16 +164,18 @@
             try
             {
                 xmlEle = (XmlElement)xmlNode.SelectSingleNode(CFX_NAME);
-                if(xmlEle != null)
-                {
-                    _cfx.MinorVersion = xmlEle.GetAttribute(MINOR_VERSION);
-                    _cfx.MajorVersion = xmlEle.GetAttribute(MAJOR_VERSION);
-                }
-
                 if (xmlEle == null) return blnRet;
+
+                // Read into a copy so that a failure leaves _cfx as it was.
+                CFX cfx = _cfx;
+                cfx.MinorVersion = xmlEle.GetAttribute(MINOR_VERSION);
+                cfx.MajorVersion = xmlEle.GetAttribute(MAJOR_VERSION);
+
                 xmlNodes = xmlEle.SelectNodes("FI");
-                // Passing the field by ref lets PostDeserialize replace the array held in _cfx.
-                blnRet = Utility.PostDeserialize<FinanicialInstution>(ref _cfx.FinancialInstitutions, xmlNodes, new FIImpl());
+                // Passing the field by ref lets PostDeserialize replace the array held in the copy.
+                if (!Utility.PostDeserialize<FinanicialInstution>(ref cfx.FinancialInstitutions, xmlNodes, new FIImpl())) return blnRet;
+                _cfx = cfx;
+                blnRet = true;
             }
             catch (XmlException xmlE)
             {
@@ -193,7 +223,9 @@
 
         /// <summary>
         /// Children are written in the order Name, FIID, BankID, URL, then one ACCOUNT per account.
-        /// Once the FI element is attached to the real parent, xmlParent is reused for each child.
+        /// The real parent is kept aside and xmlParent is reused for each child. The FI element is
+        /// attached to the real parent only once every account is written, so a false result
+        /// leaves the parent as it was.
         /// </summary>
         public bool Serialize(XmlDocument xmlDoc, XmlElement xmlParent)
         {
@@ -201,8 +233,8 @@
             XmlElement xmlEle = null;
             try
             {
+                XmlElement xmlOwner = xmlParent;
                 xmlEle = xmlDoc.CreateElement(NODE_FI);
-                xmlParent.AppendChild(xmlEle);
 
                 xmlParent = xmlDoc.CreateElement(NODE_FI_NAME);
                 xmlParent.InnerText = _fi.Name;
@@ -221,7 +253,9 @@
                 xmlEle.AppendChild(xmlParent);
 
 
-                blnRtn = Utility.PostSerialize<Account>(_fi.Accounts, xmlDoc, xmlEle, new AccountImpl());
+                if (!Utility.PostSerialize<Account>(_fi.Accounts, xmlDoc, xmlEle, new AccountImpl())) return blnRtn;
+                xmlOwner.AppendChild(xmlEle);
+                blnRtn = true;
             }
             catch 
             {
@@ -240,13 +274,17 @@
             XmlNodeList xmlNodes = null;
             try
             {
-                _fi.Name = Node[NODE_FI_NAME].InnerText;
-                _fi.ID = Node[NODE_FI_FIID].InnerText;
-                _fi.BankID = Node[NODE_FI_BANK_ID].InnerText;
-                _fi.URL = Node[NODE_FI_URL].InnerText;
+                // Read into a copy so that a failure leaves _fi as it was.
+                FinanicialInstution fi = _fi;
+                fi.Name = Node[NODE_FI_NAME].InnerText;
+                fi.ID = Node[NODE_FI_FIID].InnerText;
+                fi.BankID = Node[NODE_FI_BANK_ID].InnerText;
+                fi.URL = Node[NODE_FI_URL].InnerText;
                 
                 xmlNodes = Node.SelectNodes("ACCOUNT");
-                blnRtn = Utility.PostDeserialize<Account>(ref _fi.Accounts, xmlNodes, new AccountImpl());
+                if (!Utility.PostDeserialize<Account>(ref fi.Accounts, xmlNodes, new AccountImpl())) return blnRtn;
+                _fi = fi;
+                blnRtn = true;
             }
             catch 
             {
@@ -293,7 +331,8 @@
         /// <summary>
         /// ACCOUNT holds TYPE, ACCOUNTID and TRXLIST, and the dates and TRX elements go inside
         /// TRXLIST, not directly under ACCOUNT. Only XmlException is caught, so other exceptions
-        /// reach PostSerialize, which turns them into false.
+        /// reach PostSerialize, which turns them into false. The ACCOUNT element is attached to
+        /// the real parent only once every transaction is written.
         /// </summary>
         public bool Serialize(XmlDocument xmlDoc, XmlElement xmlParent)
         {
@@ -301,8 +340,11 @@
             XmlElement xmlEle = null;
             try
             {
-                xmlEle = xmlDoc.CreateElement(NODE_ACCOUNT);
-                xmlParent.AppendChild(xmlEle);                
+                // xmlParent and xmlEle are reused below, so the real parent and the ACCOUNT
+                // element are kept here until the element is complete.
+                XmlElement xmlOwner = xmlParent;
+                XmlElement xmlAccount = xmlDoc.CreateElement(NODE_ACCOUNT);
+                xmlEle = xmlAccount;
 
                 xmlParent = xmlDoc.CreateElement(NODE_ACCOUNT_TYPE);
                 xmlParent.InnerText = _account.Type;
@@ -325,7 +367,9 @@
                 xmlEle.InnerText = _account.TrxEndDate;
                 xmlParent.AppendChild(xmlEle);
 
-                blnRtn = Utility.PostSerialize<Transaction>(_account.Transactions, xmlDoc, xmlParent, new TrxImpl());
+                if (!Utility.PostSerialize<Transaction>(_account.Transactions, xmlDoc, xmlParent, new TrxImpl())) return blnRtn;
+                xmlOwner.AppendChild(xmlAccount);
+                blnRtn = true;
             }
             catch (XmlException xmlE)
             {
@@ -349,15 +393,19 @@
             {
                 temp = xmlParentNode[NODE_ACCOUNT_ID].InnerText;
 
-                _account.Type = xmlParentNode[NODE_ACCOUNT_TYPE].InnerText;
-                _account.ID = long.Parse(temp);
+                // Read into a copy so that a failure leaves _account as it was.
+                Account account = _account;
+                account.Type = xmlParentNode[NODE_ACCOUNT_TYPE].InnerText;
+                account.ID = long.Parse(temp);
 
                 xmlChildNode = xmlParentNode.SelectSingleNode(NODE_TRX_LIST);
-                _account.TrxStartDate = xmlChildNode[NODE_TRX_ST_DATE].InnerText;
-                _account.TrxEndDate = xmlChildNode[NODE_TRX_END_DATE].InnerText;
+                account.TrxStartDate = xmlChildNode[NODE_TRX_ST_DATE].InnerText;
+                account.TrxEndDate = xmlChildNode[NODE_TRX_END_DATE].InnerText;
 
                 xmlNodes = xmlChildNode.SelectNodes("TRX");
-                blnRtn = Utility.PostDeserialize<Transaction>(ref _account.Transactions, xmlNodes, new TrxImpl());
+                if (!Utility.PostDeserialize<Transaction>(ref account.Transactions, xmlNodes, new TrxImpl())) return blnRtn;
+                _account = account;
+                blnRtn = true;
             }
             catch (XmlException xmlE)
             {
@@ -414,8 +462,9 @@
             XmlElement xmlEle = null;
             try
             {
+                // xmlParent is reused for the children, so the real parent is kept here.
+                XmlElement xmlOwner = xmlParent;
                 xmlEle = xmlDoc.CreateElement(NODE_TRX);
-                xmlParent.AppendChild(xmlEle);
 
                 xmlParent = xmlDoc.CreateElement(NODE_TRX_DATE);
                 xmlParent.InnerText = _trx.Date;
@@ -450,7 +499,10 @@
                 xmlEle.AppendChild(xmlParent);
 
                 // Targets are appended directly under TRX, one TARGETLIST element each.
-                blnRtn = Utility.PostSerialize<Target>(_trx.Targets, xmlDoc, xmlEle, new TgtImpl());
+                if (!Utility.PostSerialize<Target>(_trx.Targets, xmlDoc, xmlEle, new TgtImpl())) return blnRtn;
+                // The TRX element reaches the real parent only once it is complete.
+                xmlOwner.AppendChild(xmlEle);
+                blnRtn = true;
             }
             catch (XmlException xmlE)
             {
@@ -469,19 +521,23 @@
             XmlNodeList xmlNodes = null;
             try
             {
-                _trx.Date = XmlParentnode[NODE_TRX_DATE].InnerText;
-                _trx.Type = long.Parse(XmlParentnode[NODE_TRX_TYPE].InnerText);
-                _trx.ID = XmlParentnode[NODE_TRX_ID].InnerText;
-                _trx.Name = XmlParentnode[NODE_TRX_NAME].InnerText;
-                _trx.Payee = XmlParentnode[NODE_TRX_PAYEE].InnerText;
-                _trx.Memo = XmlParentnode[NODE_TRX_MEMO].InnerText;
-                _trx.Amount = XmlParentnode[NODE_TRX_AMOUNT].InnerText;
-                _trx.Source = XmlParentnode[NODE_TRX_SOURCE].InnerText;
+                // Read into a copy so that a failure leaves _trx as it was.
+                Transaction trx = _trx;
+                trx.Date = XmlParentnode[NODE_TRX_DATE].InnerText;
+                trx.Type = long.Parse(XmlParentnode[NODE_TRX_TYPE].InnerText);
+                trx.ID = XmlParentnode[NODE_TRX_ID].InnerText;
+                trx.Name = XmlParentnode[NODE_TRX_NAME].InnerText;
+                trx.Payee = XmlParentnode[NODE_TRX_PAYEE].InnerText;
+                trx.Memo = XmlParentnode[NODE_TRX_MEMO].InnerText;
+                trx.Amount = XmlParentnode[NODE_TRX_AMOUNT].InnerText;
+                trx.Source = XmlParentnode[NODE_TRX_SOURCE].InnerText;
                  
                 // Each target is its own TARGETLIST element under TRX, matching what
                 // TgtImpl.Serialize writes.
                 xmlNodes = XmlParentnode.SelectNodes("TARGETLIST");
-                blnRtn = Utility.PostDeserialize<Target>(ref _trx.Targets, xmlNodes, new TgtImpl());
+                if (!Utility.PostDeserialize<Target>(ref trx.Targets, xmlNodes, new TgtImpl())) return blnRtn;
+                _trx = trx;
+                blnRtn = true;
 
             }
             catch (XmlException xmlE)
@@ -557,8 +613,11 @@
             bool blnRtn = false;
             try
             {
-                _target.Type = long.Parse(xmlNode.Attributes[TARGET_TYPE].Value);
-                _target.Name = xmlNode.Attributes[TARGET_NAME].Value;
+                // Read into a copy so that a failure leaves _target as it was.
+                Target target = _target;
+                target.Type = long.Parse(xmlNode.Attributes[TARGET_TYPE].Value);
+                target.Name = xmlNode.Attributes[TARGET_NAME].Value;
+                _target = target;
                 blnRtn = true;
             }
             catch (XmlException xmlE)
